Transparent images come out of ColorRestorer broken. Everything is read and written as 24-bit colour, so the saved PNG loses its alpha channel and formerly transparent areas turn opaque. The hidden colour of fully transparent pixels (often black) is also counted in the level histograms and in the percent threshold, which pulls each channel's low or high level toward colours nobody can see, so the visible part is stretched badly. Sources with transparency should keep it in the output. Fully transparent pixels should be left out of the level statistics and left untouched. Opaque images should come out exactly as they do now.

Right now the program locks the source with PixelFormat.Format24bppRgb and creates the target as a 24-bit bitmap. Both CountLevels and Stretch assume three bytes per pixel: the row buffer is Width * 3 bytes long, and i % 3 selects blue, green or red. That layout has no room for alpha. When the source is a PNG with an alpha channel, the conversion done by LockBits drops the alpha. Whatever colour the transparent pixels have in the converted data is counted as if it were visible, and the PNG written at the end is opaque everywhere.

This causes two separate problems. The first is in the output: transparency is lost, so a logo or cut-out that goes in with a transparent background comes out with a solid one. The second is in the statistics. The Threshold handed to ChannelRangeFinder is percent / 100 * Width * Height, so every pixel counts toward it, invisible ones included. Take a 100x100 image whose left half is fully transparent black and whose right half is opaque with levels between 40 and 200. Today each channel gets 5000 counts at level 0 and the threshold for percent 1 is 100. The low scan probably stops at level 0 straight away, since that one bucket already passes the threshold. The visible half is then stretched as if its darkest level were 0, so its bottom end never reaches black.

The outcome I want: if the source carries transparency, read and write it as 32-bit ARGB, skip pixels whose alpha is 0 when counting, base the threshold on the pixels actually counted, and write the alpha byte back unchanged. Any other source keeps the 24-bit path so its output does not change.

To choose the format I will add a small helper, PixelFormatFor, and pass its result straight into the target Bitmap constructor. It returns Format32bppArgb when Image.IsAlphaPixelFormat is true for the source's pixel format, or when the source's Flags include ImageFlags.HasAlpha. The second check is meant for palette images with transparent entries, whose pixel format on its own probably does not report alpha. Everything else gets Format24bppRgb. After that, both LockBits calls use target.PixelFormat in place of the hard-coded 24-bit constant. Source and target are then locked in the same layout, and a single bytesPerPixel value (4 or 3) derived from target.PixelFormat describes both.

I considered always working in 32-bit, which would remove the branching. But then every opaque image would be saved as a 32-bit PNG where today it is 24-bit. The output file format would change for inputs that have no problem at all. Keeping 24-bit for sources without transparency means the change only affects images that need it.

ImageData and RangeResult are defined elsewhere, and the finder reads the count arrays by reference, so I don't want to add fields to those types for the pixel size. Instead CountLevels and Stretch each take bytesPerPixel as an extra parameter. Both are private statics and only Main calls them, so their signatures are free to change. Program.Main keeps its signature, and both ways callers invoke it still compile: with three arguments for a real run, and with two arguments, which still prints usage and sets exit code 1 before any file is opened.

CountLevels also has to report how many pixels it counted, so it returns a long. Its rows run in parallel. Each row keeps a local visible counter, and at the end of the row it adds that counter to a shared total with Interlocked.Add, next to the three existing Add calls. That requires importing System.Threading. Taking one of the channel locks for this would also work, but it would make that channel's lock do work that has nothing to do with that channel. An interlocked add on a single long is the simpler and clearer option.

The counting loop changes from a loop over bytes with i % 3 to a loop over pixels that steps by bytesPerPixel. In 32-bit data the alpha byte sits at offset 3, after blue, green and red, and a pixel with alpha 0 is skipped. Partly transparent pixels are still counted, because they are still visible. The blue, green and red counts go into the same three rows of the local table as before. The existing Add helper still merges them into arrBlue, arrGreen and arrRed under ColorArrays.arrblue, arrgreen and arrred, with the same clamp at 65535, so those parts stay as they are.

The threshold becomes percent / 100 * counted. For an opaque image counted equals Width * Height, so percent 1 on a 100x100 image still gives 100, as the old comment says. For the half-transparent example above, counted is 5000 and the threshold is 50. Level 0 has no counts, so the low scan probably walks up into the visible range near 40 and stops there, and the high end is taken from the visible pixels alone. I will rewrite the comment in Main so it describes the threshold as a fraction of the counted pixels, with both numbers.

Stretch gets the same per-pixel loop. A fully transparent pixel is skipped and keeps its original bytes, which is consistent with it being left out of the counts. Any other pixel has its three colour bytes rescaled with the existing formula, and in 32-bit data the alpha byte is never touched. The worked example (min 20, max 220, byte 120 giving 127) and the clamping behaviour are unchanged. The min and max arrays stay in blue, green, red order, now indexed by the byte offset inside a pixel, not by i % 3. Its comment and the method's summary need updating to match.

There are a few edge cases. An image that is completely transparent yields counted 0 and a threshold of 0, with all counts at zero. What ChannelRangeFinder does then still has to be checked, but Stretch skips every pixel in that case, so the output equals the input regardless of which range is found. A row of a 32-bit lock holds Width * 4 bytes and the stride is padded to at least that, so copying row.Length bytes still never reads past a row. For 24-bit, both buffers are exactly as long as they are now.

The file header says the source is locked "once as 24-bit data". After the change that is wrong, so the header will describe the two possible formats and how transparent pixels are handled. The console summary printed at the end keeps its text, and Save still writes PNG after both unlocks.

A test should check three things. First, an opaque input still produces a 24-bit PNG with the same pixels as today. Second, an input with an alpha channel produces a 32-bit PNG whose alpha values match the input pixel for pixel, and whose fully transparent pixels keep their original colour bytes. Third, in the half-transparent example, the visible half is stretched so its darkest level comes out at or near 0. That last check is what shows transparent pixels no longer influence the chosen range.

@@ -2,8 +2,10 @@
  * Reads an image, counts how many pixels hold each level 0..255 in each colour channel, picks per
  * channel a low and high level that cut off the given percent of pixels at each end, then rescales
  * every pixel linearly so that range fills 0..255 and saves the result as PNG. The source is
- * locked once as 24-bit data, and CountLevels and then Stretch both read that lock before it is
- * released. The count arrays are shared by reference with ChannelRangeFinder, so its Find calls
+ * locked once, as 32-bit data with alpha when it carries transparency and as 24-bit data
+ * otherwise, and CountLevels and then Stretch both read that lock before it is released. Fully
+ * transparent pixels are neither counted nor rescaled, and the alpha byte is written back as it
+ * was. The count arrays are shared by reference with ChannelRangeFinder, so its Find calls
  * must come after counting.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Drawing.Imaging;
 using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using ColorRestorer_implementation______;
 
@@ -33,27 +36,31 @@
                 return;
             }
             using (var source = new Bitmap(args[0]))
-            using (var target = new Bitmap(source.Width, source.Height, PixelFormat.Format24bppRgb))
+            using (var target = new Bitmap(source.Width, source.Height, PixelFormatFor(source)))
             {
                 var rect = new Rectangle(0, 0, source.Width, source.Height);
+                // Both bitmaps are locked in the target's format, so a row holds Width pixels of
+                // bytesPerPixel bytes each on both sides.
+                int bytesPerPixel = target.PixelFormat == PixelFormat.Format32bppArgb ? 4 : 3;
                 var image = new ImageData
                 {
-                    ImageBitmap = source.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb),
+                    ImageBitmap = source.LockBits(rect, ImageLockMode.ReadOnly, target.PixelFormat),
                     Width = source.Width,
                     arrBlue = new ushort[256],
                     arrGreen = new ushort[256],
                     arrRed = new ushort[256],
                 };
-                CountLevels(image);
-                // Threshold is a pixel count: percent 1 on a 100x100 image gives 1/100*100*100 =
-                // 100. The max fields start at 255, so a channel whose scan never reaches the
-                // threshold keeps the full top.
+                long counted = CountLevels(image, bytesPerPixel);
+                // Threshold is a pixel count taken from the pixels that were counted: percent 1 on
+                // an opaque 100x100 image gives 1/100*10000 = 100, and on one where 5000 pixels are
+                // fully transparent it gives 1/100*5000 = 50. The max fields start at 255, so a
+                // channel whose scan never reaches the threshold keeps the full top.
                 var finder = new ChannelRangeFinder
                 {
                     arrRed = image.arrRed,
                     arrGreen = image.arrGreen,
                     arrBlue = image.arrBlue,
-                    Threshold = double.Parse(args[2], CultureInfo.InvariantCulture) / 100 * source.Width * source.Height,
+                    Threshold = double.Parse(args[2], CultureInfo.InvariantCulture) / 100 * counted,
                     newMaxR = 255,
                     newMaxG = 255,
                     newMaxB = 255,
@@ -67,7 +74,7 @@
                 var range = new RangeResult
                 {
                     ImageBitmap = image.ImageBitmap,
-                    TargetBitmap = target.LockBits(rect, ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb),
+                    TargetBitmap = target.LockBits(rect, ImageLockMode.WriteOnly, target.PixelFormat),
                     Width = source.Width,
                     newMinR = finder.newMinR,
                     newMaxR = finder.newMaxR,
@@ -76,7 +83,7 @@
                     newMinB = finder.newMinB,
                     newMaxB = finder.newMaxB,
                 };
-                Stretch(range);
+                Stretch(range, bytesPerPixel);
                 // Unlocking waits until Stretch has read the source rows, and Save comes after
                 // both unlocks.
                 source.UnlockBits(range.ImageBitmap);
@@ -88,27 +95,50 @@
         }
 
         /// <summary>
+        /// Picks 32-bit ARGB for a source that carries transparency, through an alpha pixel
+        /// format or a palette with transparent entries, and 24-bit RGB for any other source.
+        /// </summary>
+        static PixelFormat PixelFormatFor(Image source)
+        {
+            if (Image.IsAlphaPixelFormat(source.PixelFormat) || (source.Flags & (int)ImageFlags.HasAlpha) != 0)
+                return PixelFormat.Format32bppArgb;
+            return PixelFormat.Format24bppRgb;
+        }
+
+        /// <summary>
         /// Counts the rows in parallel; each row's counts are added under its channel's lock and
-        /// stop at 65535.
+        /// stop at 65535. Fully transparent pixels are skipped, and the number of pixels that
+        /// were counted is returned.
         /// </summary>
-        static void CountLevels(ImageData image)
+        static long CountLevels(ImageData image, int bytesPerPixel)
         {
+            long counted = 0;
             Parallel.For(0, image.ImageBitmap.Height, y =>
             {
-                var row = new byte[image.Width * 3];
-                // Only Width*3 bytes are copied, so the padding up to Stride is skipped.
+                var row = new byte[image.Width * bytesPerPixel];
+                // Only Width*bytesPerPixel bytes are copied, so the padding up to Stride is skipped.
                 Marshal.Copy(image.ImageBitmap.Scan0 + y * image.ImageBitmap.Stride, row, 0, row.Length);
                 // Counting into a local table lets each row take each channel lock once rather
                 // than once per pixel.
                 var counts = new int[3, 256];
-                // i % 3 picks the channel (0 blue, 1 green, 2 red), following the byte order of
-                // 24-bit pixel data.
-                for (int i = 0; i < row.Length; i++)
-                    counts[i % 3, row[i]]++;
+                int visible = 0;
+                // Each pixel holds blue, green and red in that order, followed in 32-bit data by
+                // its alpha byte. A pixel whose alpha is 0 adds nothing to the counts.
+                for (int p = 0; p < row.Length; p += bytesPerPixel)
+                {
+                    if (bytesPerPixel == 4 && row[p + 3] == 0)
+                        continue;
+                    counts[0, row[p]]++;
+                    counts[1, row[p + 1]]++;
+                    counts[2, row[p + 2]]++;
+                    visible++;
+                }
                 Add(image.arrBlue, counts, 0, ColorArrays.arrblue);
                 Add(image.arrGreen, counts, 1, ColorArrays.arrgreen);
                 Add(image.arrRed, counts, 2, ColorArrays.arrred);
+                Interlocked.Add(ref counted, visible);
             });
+            return counted;
         }
 
         /// <summary>
@@ -124,25 +154,31 @@
 
         /// <summary>
         /// Maps each channel's min level to 0 and its max to 255; a channel whose max is not above
-        /// its min is copied unchanged. Pixels are stored blue, green, red.
+        /// its min is copied unchanged. Pixels are stored blue, green, red, followed in 32-bit
+        /// data by an alpha byte that is copied as it is.
         /// </summary>
-        static void Stretch(RangeResult range)
+        static void Stretch(RangeResult range, int bytesPerPixel)
         {
-            // Ordered blue, green, red so that index i % 3 picks the matching channel.
+            // Ordered blue, green, red so that index c picks the byte at offset c in a pixel.
             var min = new[] { range.newMinB, range.newMinG, range.newMinR };
             var max = new[] { range.newMaxB, range.newMaxG, range.newMaxR };
-            var row = new byte[range.Width * 3];
+            var row = new byte[range.Width * bytesPerPixel];
             for (int y = 0; y < range.ImageBitmap.Height; y++)
             {
                 Marshal.Copy(range.ImageBitmap.Scan0 + y * range.ImageBitmap.Stride, row, 0, row.Length);
-                for (int i = 0; i < row.Length; i++)
+                for (int p = 0; p < row.Length; p += bytesPerPixel)
                 {
-                    int c = i % 3;
-                    // Example: with min 20, max 220 and byte 120, integer division gives
-                    // (120-20)*255/200 = 127. Bytes under min go negative and clamp to 0, and
-                    // those over max clamp to 255.
-                    if (max[c] > min[c])
-                        row[i] = (byte)Math.Max(0, Math.Min(255, (row[i] - min[c]) * 255 / (max[c] - min[c])));
+                    // A fully transparent pixel was left out of the counts and keeps its bytes.
+                    if (bytesPerPixel == 4 && row[p + 3] == 0)
+                        continue;
+                    for (int c = 0; c < 3; c++)
+                    {
+                        // Example: with min 20, max 220 and byte 120, integer division gives
+                        // (120-20)*255/200 = 127. Bytes under min go negative and clamp to 0, and
+                        // those over max clamp to 255.
+                        if (max[c] > min[c])
+                            row[p + c] = (byte)Math.Max(0, Math.Min(255, (row[p + c] - min[c]) * 255 / (max[c] - min[c])));
+                    }
                 }
                 Marshal.Copy(row, 0, range.TargetBitmap.Scan0 + y * range.TargetBitmap.Stride, row.Length);
             }
